The hash window's empty area tells users to click or drag a file, but dragging does not work. If a file is dropped on the window, WebView2 simply navigates to it. That replaces the whole interface, including the page's own title bar with its close and minimize buttons, and nothing gets hashed. Dropping a link does the same.

Wanted behaviour:
- A file dropped anywhere on the window is hashed, just as if it had been picked in the dialog.
- A file dropped on the comparison area is compared with the current file, like the "compare with another file" button.
- The area under the cursor is highlighted while dragging.
- No drop ever replaces the interface.

The form hosts its whole interface in a WebView2 control. During initialisation it only attaches WebMessageReceived and then calls NavigateToString. Nothing watches navigations. The message switch knows CLOSE_WINDOW, READY, MINIMIZE_WINDOW, DRAG_WINDOW, SELECT_FILE, COMPARE_TEXT and COMPARE_FILE, and nothing about drops.

When a file is dragged from Explorer onto a Chromium page that does not cancel the drop, the browser's default action is to open that file. In WebView2 this means a navigation to a file:// URL. Take C:\Downloads\setup v2.iso as an example. Today the control starts navigating to file:///C:/Downloads/setup%20v2.iso, and the generated page is thrown away.

The window is borderless, and its only title bar, drag area and close button live in that page. So after such a drop the user is left with a frameless rectangle showing a raw file or an error, and has no visible way out. That is worse than a missing feature.

WebView2 gives two reasonable routes to the dropped path. The first is the newer postMessageWithAdditionalObjects API, which hands File objects with a Path to the host. The second is to let the default drop navigation happen and intercept it in CoreWebView2.NavigationStarting. The first depends on a fairly recent SDK and runtime, which I would rather not assume for this form. NavigationStarting has been there from the start, and the form already uses CoreWebView2 settings in the same style.

So the page leaves the drop event uncancelled, and the form cancels the resulting navigation. For the example file, new Uri(...).LocalPath turns the URL back into C:\Downloads\setup v2.iso, with %20 decoded to a space, and File.Exists confirms it.

Cancelling must not touch the page's own load. I only act on URIs starting with file:, http: or https:. NavigateToString does not produce any of those schemes (it is probably a data URI), so READY and everything after it are unaffected.

Web addresses are cancelled too and then ignored, because a dropped link would otherwise replace the interface in exactly the same way. A file: URI that points to a folder is cancelled and then dropped by the File.Exists check. So is one that fails to parse, which is caught as UriFormatException. Chromium probably opens only the first of several dropped files, so a multi-file drop hashes one file and that is acceptable.

The navigation tells me what was dropped but not where. To route a drop on the comparison area to the comparison, the page reports the area under the cursor while dragging. On dragover it calls preventDefault, so the drop is accepted with a copy cursor, and then works out the zone. The zone is COMPARE when the target sits inside checkerArea and that area is currently shown (inline display flex, which finishCalculation sets and prepareUI clears). Otherwise it is MAIN.

The page posts DROP_ZONE|MAIN or DROP_ZONE|COMPARE only when the zone changes, so dragover, which fires continuously, does not flood the host. A dragleave without a relatedTarget posts an empty zone. If that happens spuriously while moving between elements inside the page, the very next dragover restores the right zone.

The drop handler itself only clears the highlight and resets the local zone variable. It posts nothing, so the zone already held by the form is the one that applies to the drop. The form then clears its copy, so a later stray navigation cannot inherit it.

There is a timing question. Every drop is preceded by dragover events at that spot, and a zone change is posted from the dragover handler before the drop is dispatched. The message should therefore reach the form before the navigation does. That ordering is probably reliable, since both travel the same path to the UI thread.

Because NavigationStarting is raised on the UI thread, the handler can call the same methods as the dialogs. A drop while _isCalculating is true is ignored, matching the early return in SelecionarArquivo.

A COMPARE drop is only honoured when _md5 is set, meaning a file has been hashed. A COMPARE zone without a hash falls through to a normal hash run. In practice that cannot happen, because the area is only visible after finishCalculation.

For the comparison I need a way to compare a given path without a dialog. Today SelecionarArquivoComparacao opens the dialog and, inside the same Invoke delegate, shows the loader and starts the Task.Run that reads ofd.FileName. I split it in two.

The dialog method keeps its name and its Invoke wrapper, and just passes ofd.FileName on. The new CompararArquivo(string file2Path) holds the loader call and the unchanged Task.Run body. The body is indented twelve spaces less, and it takes the path from the parameter instead of reading it from the dialog. This also stops the task from touching the OpenFileDialog after its using block has disposed it.

Every result, progress call and error path of the comparison stays identical: size check first, then MD5 with updateCompareProgress, then showFileCompareResult. Both entry points run on the UI thread, so the direct ExecuteScriptAsync for showComparingLoader remains valid.

On the page, a drop-target class highlights whichever area is current. For MAIN it is the dashed empty zone or the file card, in the primary orange that the hover style already uses. For COMPARE it is the checker area, in the warning colour that its title uses. All new script uses single quotes, so the verbatim C# string needs no doubled quotes.

I also mend three comments. The class summary now mentions drops. The comment in ProcessarArquivoOtimizado about how a path can vanish now includes a drop as a source. The comparison method's summary moves to the new method.

Tests should check:
- The initial NavigateToString still loads and posts READY.
- A file dropped on the empty zone or the file card starts a hash run with its name and size.
- A file dropped on the visible comparison area gives the identical or different badge without opening a dialog.
- A folder, or a link from a browser, leaves the page untouched.
- A drop during a running hash changes nothing.
- A file whose name contains spaces or percent-encoded characters resolves to the right local path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A borderless window whose whole interface is an HTML page in WebView2. The page sends plain
     /// string commands through postMessage, and the form answers by calling page functions through
-    /// ExecuteScriptAsync.
+    /// ExecuteScriptAsync. Files dragged onto the window reach the form as file:// navigations,
+    /// which are cancelled and handled like a file picked in a dialog.
     /// </summary>
     public class FrmHashTool : Form
     {
@@ -33,6 +34,12 @@
 
         private string _initialFileProcessed = "";
         private string _pendingInitialFile = ""; // Armazena a intenção de abrir o arquivo
+
+        /// <summary>
+        /// Area under the item being dragged over the page, as last reported by the page: "MAIN",
+        /// "COMPARE", or "" when no drag is over the window. Cleared when a drop is handled.
+        /// </summary>
+        private string _dropZone = "";
 
         public FrmHashTool(string initialFile = "")
         {
@@ -101,6 +108,9 @@
                 // The handler is attached before navigating so that the READY message, which the
                 // page posts from window.onload, cannot arrive before anyone listens.
                 this.webView.WebMessageReceived += WebView_WebMessageReceived;
+                // Dropped files arrive as navigations; this handler turns them into hash runs or
+                // comparisons and lets the page loaded by NavigateToString pass untouched.
+                this.webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                 this.webView.NavigateToString(ObterHtmlInterface());
             }
             catch (Exception ex) { MessageBox.Show("Error WebView: " + ex.Message); }
@@ -134,6 +144,45 @@
                 VerificarMatchManual(hashInput);
             }
             else if (msg.StartsWith("COMPARE_FILE")) SelecionarArquivoComparacao();
+            else if (msg.StartsWith("DROP_ZONE|"))
+            {
+                // The page reports which area is under a dragged item: MAIN, COMPARE, or empty once
+                // the drag leaves the window. The value is read when the drop arrives as a navigation.
+                _dropZone = msg.Substring("DROP_ZONE|".Length);
+            }
+        }
+
+        /// <summary>
+        /// The page leaves a drop uncancelled, so WebView2 tries to open a dropped file as a file://
+        /// navigation. That navigation is cancelled here, and the file goes to a hash run, or to the
+        /// comparison when the last zone reported by the page was COMPARE. Dropped web addresses are
+        /// cancelled too, so no drop can replace the interface.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            string uri = e.Uri ?? "";
+            bool isFile = uri.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+            bool isWeb = uri.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || uri.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            // The page itself comes from NavigateToString and passes through here untouched.
+            if (!isFile && !isWeb) return;
+
+            e.Cancel = true;
+            string zone = _dropZone;
+            _dropZone = "";
+            if (!isFile) return;
+
+            string path;
+            try { path = new Uri(uri).LocalPath; }
+            catch (UriFormatException) { return; }
+
+            // A dropped folder also arrives as file://, but there is nothing to hash in it.
+            if (!File.Exists(path)) return;
+
+            // Like the file picker, drops are ignored while a hash run is in progress.
+            if (_isCalculating) return;
+
+            if (zone == "COMPARE" && _md5 != null) CompararArquivo(path);
+            else ProcessarArquivoOtimizado(path);
         }
 
         // --- FUNÇÕES DE ARQUIVO OTIMIZADAS ---
@@ -166,7 +215,8 @@
         /// </summary>
         private async void ProcessarArquivoOtimizado(string path)
         {
-            // The path may have vanished between the dialog or the startup argument and this call.
+            // The path may have vanished between the dialog, a drop or the startup argument and this
+            // call.
             if (!File.Exists(path)) return;
 
             // _currentFilePath is set before hashing finishes; the file comparison reads its size
@@ -302,8 +352,7 @@
         }
 
         /// <summary>
-        /// Picks a second file and compares it with the current one, first by size and then by MD5,
-        /// in a task that reports to the page through Invoke.
+        /// Picks a second file with a dialog and hands it to CompararArquivo.
         /// </summary>
         private void SelecionarArquivoComparacao()
         {
@@ -314,88 +363,96 @@
                     ofd.Title = MelteTec.Properties.Resources.Msg_SelecioneArquivoComparar ?? "";
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
-                        // JS: Mostra loader
-                        webView.ExecuteScriptAsync("showComparingLoader();");
-
-                        // Executa em Background para não travar a UI durante o cálculo
-                        Task.Run(() => {
-                            // The task is not awaited, so this catch is the only place where
-                            // errors are reported to the page.
-                            try
-                            {
-                                string file2Path = ofd.FileName;
-
-                                // Otimização: Se o tamanho for diferente, nem calcula o hash!
-                                FileInfo fi2 = new FileInfo(file2Path);
-                                long size2 = fi2.Length;
-                                // With no current file, size1 equals size2, so the size check
-                                // passes and the MD5 comparison decides the result.
-                                long size1 = size2; // Fallback para _currentFilePath se nulo
-                                if (!string.IsNullOrEmpty(_currentFilePath)) {
-                                    FileInfo fi1 = new FileInfo(_currentFilePath);
-                                    size1 = fi1.Length;
-                                }
-
-                                // Files of different length cannot be identical, so the result is
-                                // reported as false without reading either file.
-                                if (size1 != size2) {
-                                    this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"showFileCompareResult(false, '{EscaparJs(Path.GetFileName(file2Path))}');")));
-                                    return;
-                                }
-
-                                // Se tamanhos iguais, calcula MD5 para confirmar
-                                // Reseta UI para mostrar barra de progresso
-                                this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync("prepareUICom();")));
-
-                                // Only MD5 is computed here, since it is compared against the MD5
-                                // already stored for the main file.
-                                using (var md5 = MD5.Create())
-                                using (var fs = File.OpenRead(file2Path))
-                                {
-                                    byte[] buffer = new byte[1048576 * 4]; // 4MB buffer
-                                    int bytesRead;
-                                    long totalBytesRead = 0;
-                                    
-                                    // Loop de leitura com relatório
-                                    int lastPercent = 0;
-                                    while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                                        totalBytesRead += bytesRead;
-
-                                        // Calcula %
-                                        int percent = (int)((double)totalBytesRead / size2 * 100);
-                                        // The page is called at most once per whole percent, so at
-                                        // most 100 times. A file smaller than one 4 MB block jumps
-                                        // straight to 100. An empty file never enters the loop and
-                                        // sends no progress.
-                                        if (percent > lastPercent) // Atualiza apenas inteiros mudando
-                                        {
-                                            lastPercent = percent;
-                                            // JS: Atualiza barra via C#
-                                            this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"updateCompareProgress({percent});")));
-                                        }
-                                    }
-                                    md5.TransformFinalBlock(buffer, 0, 0);
-
-                                    string currentHash = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
-
-                                    // Both sides are lowercase hex; the second file is checked
-                                    // against the MD5 of the main file only.
-                                    bool match = (currentHash == _md5);
-
-                                    this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"showFileCompareResult({match.ToString().ToLower()}, '{EscaparJs(Path.GetFileName(file2Path))}');")));
-                                }
-                            }
-                            catch (Exception ex) { 
-                                // The error path hides both the loader and the comparison progress
-                                // box that prepareUICom showed.
-                                this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"alert('{MelteTec.Properties.Resources.Msg_ErroCalcular}: {EscaparJs(ex.Message)}'); hideComparingLoader();")));
-                            }
-                        });
+                        CompararArquivo(ofd.FileName);
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Compares a second file, picked in the dialog or dropped on the comparison area, with the
+        /// current one, first by size and then by MD5, in a task that reports to the page through
+        /// Invoke. Called on the UI thread.
+        /// </summary>
+        private void CompararArquivo(string file2Path)
+        {
+            // JS: Mostra loader
+            webView.ExecuteScriptAsync("showComparingLoader();");
+
+            // Executa em Background para não travar a UI durante o cálculo
+            Task.Run(() => {
+                // The task is not awaited, so this catch is the only place where
+                // errors are reported to the page.
+                try
+                {
+                    // Otimização: Se o tamanho for diferente, nem calcula o hash!
+                    FileInfo fi2 = new FileInfo(file2Path);
+                    long size2 = fi2.Length;
+                    // With no current file, size1 equals size2, so the size check
+                    // passes and the MD5 comparison decides the result.
+                    long size1 = size2; // Fallback para _currentFilePath se nulo
+                    if (!string.IsNullOrEmpty(_currentFilePath)) {
+                        FileInfo fi1 = new FileInfo(_currentFilePath);
+                        size1 = fi1.Length;
+                    }
+
+                    // Files of different length cannot be identical, so the result is
+                    // reported as false without reading either file.
+                    if (size1 != size2) {
+                        this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"showFileCompareResult(false, '{EscaparJs(Path.GetFileName(file2Path))}');")));
+                        return;
+                    }
+
+                    // Se tamanhos iguais, calcula MD5 para confirmar
+                    // Reseta UI para mostrar barra de progresso
+                    this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync("prepareUICom();")));
+
+                    // Only MD5 is computed here, since it is compared against the MD5
+                    // already stored for the main file.
+                    using (var md5 = MD5.Create())
+                    using (var fs = File.OpenRead(file2Path))
+                    {
+                        byte[] buffer = new byte[1048576 * 4]; // 4MB buffer
+                        int bytesRead;
+                        long totalBytesRead = 0;
+
+                        // Loop de leitura com relatório
+                        int lastPercent = 0;
+                        while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                            totalBytesRead += bytesRead;
+
+                            // Calcula %
+                            int percent = (int)((double)totalBytesRead / size2 * 100);
+                            // The page is called at most once per whole percent, so at
+                            // most 100 times. A file smaller than one 4 MB block jumps
+                            // straight to 100. An empty file never enters the loop and
+                            // sends no progress.
+                            if (percent > lastPercent) // Atualiza apenas inteiros mudando
+                            {
+                                lastPercent = percent;
+                                // JS: Atualiza barra via C#
+                                this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"updateCompareProgress({percent});")));
+                            }
+                        }
+                        md5.TransformFinalBlock(buffer, 0, 0);
+
+                        string currentHash = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+
+                        // Both sides are lowercase hex; the second file is checked
+                        // against the MD5 of the main file only.
+                        bool match = (currentHash == _md5);
+
+                        this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"showFileCompareResult({match.ToString().ToLower()}, '{EscaparJs(Path.GetFileName(file2Path))}');")));
+                    }
+                }
+                catch (Exception ex) {
+                    // The error path hides both the loader and the comparison progress
+                    // box that prepareUICom showed.
+                    this.Invoke((MethodInvoker)(() => webView.ExecuteScriptAsync($"alert('{MelteTec.Properties.Resources.Msg_ErroCalcular}: {EscaparJs(ex.Message)}'); hideComparingLoader();")));
+                }
+            });
         }
 
         /// <summary>
@@ -564,6 +621,11 @@
         }
         /* Ajustado para Laranja no Hover */
         .empty-zone:hover { border-color: var(--primary); color: var(--primary); background: rgba(249, 115, 22, 0.05); }
+
+        /* Destaque da área sob o arquivo arrastado */
+        .empty-zone.drop-target { border-color: var(--primary); color: var(--primary); background: rgba(249, 115, 22, 0.08); }
+        .file-card.drop-target { border-color: var(--primary); }
+        .checker-area.drop-target { border-color: var(--warning); background: rgba(245, 158, 11, 0.08); }
 
         /* Loader para Compare */
         .loading-box { display: none; margin-top: 5px; }
@@ -781,6 +843,43 @@
              document.getElementById('infoArea').style.display = 'none';
              document.getElementById('emptyZone').style.display = 'flex';
         }
+
+        // Drag and drop: the page only highlights the area under the cursor and tells C# which one
+        // it is. The drop itself is not cancelled, so WebView2 tries to open the file and C#
+        // intercepts that navigation.
+        let dropZone = '';
+
+        function markDropTarget(zone) {
+            document.getElementById('emptyZone').classList.toggle('drop-target', zone === 'MAIN');
+            document.querySelector('.file-card').classList.toggle('drop-target', zone === 'MAIN');
+            document.getElementById('checkerArea').classList.toggle('drop-target', zone === 'COMPARE');
+        }
+
+        function setDropZone(zone) {
+            if (zone === dropZone) return;
+            dropZone = zone;
+            markDropTarget(zone);
+            send('DROP_ZONE|' + zone);
+        }
+
+        document.addEventListener('dragover', function (e) {
+            e.preventDefault();
+            if (e.dataTransfer) e.dataTransfer.dropEffect = 'copy';
+            const checker = document.getElementById('checkerArea');
+            const overChecker = checker.style.display === 'flex' && checker.contains(e.target);
+            setDropZone(overChecker ? 'COMPARE' : 'MAIN');
+        });
+
+        document.addEventListener('dragleave', function (e) {
+            // Sem relatedTarget o arrasto saiu da janela; o próximo dragover restaura a área se não saiu
+            if (!e.relatedTarget) setDropZone('');
+        });
+
+        document.addEventListener('drop', function () {
+            // Nothing is posted here: C# already holds the zone that applies to this drop
+            dropZone = '';
+            markDropTarget('');
+        });
 
         // Assim que o navegador terminar de desenhar tudo, avisa o C#
         window.onload = function() {
